A pet row tells the player what the pet is worth as fusion material only as one finished EXP text. A screen that wants to add up the selected materials would have to repeat the calculation or parse the label. The player also cannot see how much of the value comes from EXP already put into that pet, which matters before giving up a raised one. Let a row report its material EXP as a number, zero when it has no pet entry, and optionally show the base and raised portions beside the total. Rows that do not ask for this must look exactly as they do now.

The material value of a pet exists only for a moment inside the Element setter. The setter adds st_exp and the level entry's total_exp into a local called totalExp, adds a third of that to material_exp inside a string.Format call, and writes the result to m_ExpLabel. Once the setter returns, the number survives only as text ending in "EXP". Nothing on the row offers it as an integer, and nothing records how it was made up.

That is awkward for a row whose purpose is choosing what to consume. The synthesis menu already reads PetData and Element from a bar when the player picks one, so the bar is the natural place to ask what the pet is worth. Without that, a running total needs the level lookup and the division by three written out a second time, and the two versions can drift apart. The single total also hides a real difference: a raised pet and a fresh pet with a high base can show the same figure.

I want to keep one extra piece of state, the raised portion, which is totalExp divided by three. The base is already on the element, so storing it again would only create something to keep in step. A read-only MaterialExp property then adds the two, and the label is built from that same property. The number a caller reads and the number the player sees therefore come from one expression.

For the display I prefer a switch on the row, ShowExpBreakdown, off by default. Changing the format for everyone would be simpler, but it would alter every existing list that uses this bar, and a longer string may not fit the label there. With the switch off, the text still goes through the same "{0}EXP" format with the same sum, so existing rows read as before.

Take a pet with material_exp 100, st_exp 30 and total_exp 270. Today totalExp is 300, the third is 100, and the label reads "200EXP". After the change the default label is still "200EXP", MaterialExp returns 200, and with the switch on the label reads "200EXP (100+100)". The integer division stays where it was, on the accumulated sum alone, so truncation does not move: an accumulated 50 still contributes 16, giving "116EXP" on the same base, or "116EXP (100+16)" with the breakdown.

A pet whose raised portion is zero needs a decision. Showing "100EXP (100+0)" says nothing useful and makes a list of fresh pets noisy, so the breakdown appears only when the portion is above zero. This also covers an accumulated total of 1 or 2, which truncates to nothing, and a pet whose totalExp stays at 0. In those cases the row shows the plain total whether or not the switch is on.

The order of calls should not matter to whoever builds the list. If the switch is set before any pet is assigned, there is no element to format, so the label update returns early and the setting is simply remembered; the next Element assignment picks it up. If it is set afterwards, the label is rewritten at once. For that reason the text building moves into a small private method that both the Element setter and the new property call. It writes only the label's text and never its enabled state, so flipping the switch cannot by itself make a hidden label appear.

MaterialExp has to be safe on a row without a pet entry. The synthesis menu creates bars only to call NotExist on them, and such a bar probably never receives an element. Returning 0 there lets a caller sum over rows without a special case. The value follows Element, though: a row that keeps its element while showing a notice still reports that pet's worth, and I state in the property comment that it belongs to the current Element so nobody reads it as a visibility flag.

I cast material_exp to int in the property. It is probably an int or something narrower already, but its declaration is elsewhere, and the cast makes the property's type plain either way. The breakdown prints material_exp directly, so its first figure is the master value itself. What remains to be checked is the label's width in the bar's prefab: the longer text stays on one line, and a screen that turns it on should confirm that it fits.

A test should pin the default text first, using the 100, 30 and 270 example, since that is what existing screens depend on. Then it should cover the breakdown text for the same pet, the plain text when the raised portion is zero, the switch set both before and after assignment, and switching it back off to recover "200EXP". Finally, MaterialExp should be 0 on a fresh row and should equal the leading figure of the label in every other case.

@@ -4,7 +4,8 @@
  * run before any assignment, because it collects the star sprites that the Element setter indexes.
  * ChangeColor tints the row white or gray, and DisableSelect and EnableSelect add or hide a reason
  * label on top of that tint. NotExist and ChangeNormal switch the row between a text-only notice
- * and its normal display.
+ * and its normal display. MaterialExp gives the pet's worth as a number, and ShowExpBreakdown adds
+ * the base and raised portions of that worth to the EXP label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,11 @@
 
 	private PetsElement m_Element;
 	private PetData m_PetData;
+
+	// The third of the accumulated EXP that is added to the base material EXP.
+	private int m_GrowthExp;
+	// Off by default, so a row shows only the total until a screen asks for the breakdown.
+	private bool m_ShowExpBreakdown = false;
 
 	private ItemBarCommonParts commonParts;
 
@@ -82,7 +88,8 @@
 					totalExp = m_PetData.st_exp + petLevelInfo.total_exp;
 				}
 
-				this.m_ExpLabel.text = string.Format("{0}EXP", m_Element.material_exp + (totalExp/3));
+				this.m_GrowthExp = totalExp/3;
+				this.UpdateExpLabel();
 
 				int lank = ItemData.CalcRankIconIndex(m_Element.rank);
 				// The rank is split into an icon tier and a star count within that tier. The first
@@ -131,6 +138,40 @@
 	}
 
 	/// <summary>
+	/// 素材にした時の経験値（現在のElementの値。Elementが無ければ0）
+	/// </summary>
+	/// <value>The material exp.</value>
+	public int MaterialExp
+	{
+		get
+		{
+			if(this.m_Element == null)
+			{
+				return 0;
+			}
+			return (int)this.m_Element.material_exp + this.m_GrowthExp;
+		}
+	}
+
+	/// <summary>
+	/// 経験値の内訳を表示するか
+	/// </summary>
+	/// <value><c>true</c> to show the breakdown; otherwise, <c>false</c>.</value>
+	public bool ShowExpBreakdown
+	{
+		get
+		{
+			return this.m_ShowExpBreakdown;
+		}
+
+		set
+		{
+			this.m_ShowExpBreakdown = value;
+			this.UpdateExpLabel();
+		}
+	}
+
+	/// <summary>
 	/// 開始
 	/// </summary>
 	void Awake()
@@ -217,6 +258,28 @@
 		this.ChangeColor(true);
 		this.m_DescLabel.color = Color.white;
 		GetComponent<Collider>().enabled = true;
+	}
+
+	/// <summary>
+	/// 経験値表示の更新
+	/// </summary>
+	private void UpdateExpLabel()
+	{
+		// Without an element there is nothing to show yet; the Element setter calls this again.
+		if(this.m_Element == null)
+		{
+			return;
+		}
+
+		if(this.m_ShowExpBreakdown && 0 < this.m_GrowthExp)
+		{
+			this.m_ExpLabel.text = string.Format("{0}EXP ({1}+{2})",
+				this.MaterialExp, this.m_Element.material_exp, this.m_GrowthExp);
+		}
+		else
+		{
+			this.m_ExpLabel.text = string.Format("{0}EXP", this.MaterialExp);
+		}
 	}
 
 	/// <summary>
